When a profile copies a level with Clone, the copy keeps only the name and the four progress flags. The level ID, scene path, sticker name and sticker sprite fall back to 0, empty or null. The copy constructor is inconsistent with Clone: it keeps the path but also drops the ID and sticker information. As a result, anything that reads a level from the profile gets a level that no longer knows which scene or sticker it belongs to.

Both ways of copying a level should carry its full configuration along with the flags. Only the editor selection should start cleared. The saved binary data must stay exactly as it is.

There are two ways to duplicate a level today, and they disagree with each other. The copy constructor LevelData(LevelData) copies m_LevelName, m_LevelPath and the four flags. It leaves m_LevelID, m_StickerName and m_StickerSprite at their field defaults. Clone builds a new object through the two-argument constructor with string.Empty as the path, then copies the four flags in an object initializer. So Clone keeps even less: the name survives, but the path goes too. Its own comment says this openly: the copy gets an empty path and a default ID, selection and sprite.

That behaviour matters because the profile fills its level list with clones. The known call is m_LevelsData.Add(_level.Clone()). The levels being cloned are the configured ones. The launcher sets m_LevelID from the scene enum and m_StickerName to "sticker_" plus the scene name before adding each level to a world. Every one of those values is thrown away at the moment the profile makes its own copy.

Take an example. Say a configured level has m_LevelID 5, m_StickerName "sticker_A", a non-empty m_LevelPath, a sprite, and m_Completed true. Today its clone has m_LevelID 0, m_StickerName "", m_LevelPath "", m_StickerSprite null and m_Completed true. Every profile level ends up with ID 0, so they can no longer be told apart by ID. After the fix, the clone has ID 5, "sticker_A", the same path and the same sprite reference, and m_Completed is still true.

The header of the file says the merge, reset, flag-copy and clone helpers touch only the flags "so IDs, paths and sprites stay as configured". That holds for AddData, ResetData and CopyData, because they modify an existing object in place. It does not hold for Clone. Clone makes a new object, so anything it does not copy is simply lost. The intent of keeping configuration as configured is what I want Clone and the copy constructor to honour.

I considered patching only Clone by adding more members to its object initializer. That would leave the copy constructor with its own, different list. The two would drift again the next time a field is added. Instead, I make Clone return new LevelData(this). The copy constructor then does the work in two steps. First a new private CopyConfiguration copies m_LevelID, m_LevelName, m_LevelPath, m_StickerName and m_StickerSprite. Then the existing CopyData copies the four flags. Now there is one place that defines what configuration means and one place that defines what progress means. The copy constructor reuses CopyData rather than repeating the four flag assignments.

CopyData itself must not change. It is the in-place flag copy, and callers rely on it leaving the target's own ID, path and sticker alone. Folding configuration into it would overwrite a profile level's identity with whatever object is passed in. That could be a fresh LevelData, like the one LevelManager builds with default ID and empty strings. I add a short summary to CopyData stating that it overwrites only the flags, so the difference between the two helpers is explicit.

m_Selected deliberately stays out of the copy. It is editor UI state, and a duplicated level should not arrive already selected. Both the header and the new comment on Clone say that only the selection starts cleared. The sprite is copied by reference. It is a shared asset, so sharing it between the configured level and its profile copy is the right outcome, not a hazard.

Serialization is untouched. ReadBinary and WriteBinary still read and write exactly the four flags in the same order. Saved profiles are therefore read back the same, and nothing about the stored format moves. The newly carried fields are restored from configuration when the profile clones its levels, not from disk. That was already the only place they could come from.

The visible behaviour changes are these. Clone now returns a level with the source's ID, path, sticker name and sprite instead of 0, empty and null. The copy constructor now also carries ID, sticker name and sprite. The two-argument and default constructors, AddData, ResetData and CopyData behave exactly as before. Code that reads flags from profile levels, such as the level buttons and the result popup, sees the same values. Any code that reads m_LevelID or m_StickerName from a profile level would now get the configured values where it used to get 0 and an empty string. That is probably what such code expected, but it still has to be checked in the profile lookups.

A test should clone a level with every field set, including m_Selected true. It should assert that ID, name, path, sticker name, sprite and all four flags match the source, and that m_Selected is false. A second test should check that CopyData onto a configured level changes only the flags and leaves its ID, path and sticker name intact. A round trip through WriteBinary and ReadBinary should still move exactly four booleans.

@@ -2,8 +2,10 @@
  * Defines the serializable data for worlds and levels: a world holds an ordered list of levels
  * plus editor flags, and each level holds its name, scene path, sticker sprite and four progress
  * flags. Only those four flags go through the binary read and write, in one fixed order. The
- * merge, reset, flag-copy and clone helpers also touch only the flags (clone also keeps the name),
- * so IDs, paths and sprites stay as configured.
+ * merge, reset and flag-copy helpers also touch only the flags, so IDs, paths and sprites stay as
+ * configured. The copy constructor and Clone copy the whole level, configuration and flags alike,
+ * so a profile copy of a level keeps its ID, scene path and sticker; only the editor selection
+ * starts cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,15 +58,14 @@
 		m_LevelPath = i_LevelPath;
 	}
 
+	/// <summary>
+	/// Copies the level's configuration (ID, name, scene path, sticker name and sprite) and its
+	/// four flags. The editor selection is not copied and starts cleared.
+	/// </summary>
 	public LevelData(LevelData i_Data)
 	{
-		m_LevelName		= i_Data.m_LevelName;
-		m_LevelPath		= i_Data.m_LevelPath;
-
-		m_Star_Sticker	= i_Data.m_Star_Sticker;
-		m_Star_Time		= i_Data.m_Star_Time;
-		m_Star_Gems		= i_Data.m_Star_Gems;
-		m_Completed		= i_Data.m_Completed;
+		CopyConfiguration(i_Data);
+		CopyData(i_Data);
 	}
 
 	/// <summary>
@@ -110,17 +111,14 @@
 
 	public LevelData Clone()
 	{
-		// The copy gets an empty path and a default ID, selection and sprite; only the name and
-		// the four flags carry over.
-		return new LevelData(m_LevelName, string.Empty)
-		{
-			m_Star_Sticker = m_Star_Sticker,
-			m_Star_Time = m_Star_Time,
-			m_Star_Gems = m_Star_Gems,
-			m_Completed = m_Completed
-		};
+		// The copy keeps the ID, name, path, sticker name and sprite along with the four flags;
+		// only the editor selection falls back to its default.
+		return new LevelData(this);
 	}
 
+	/// <summary>
+	/// Overwrites only the four flags; the level's own ID, name, path and sticker stay untouched.
+	/// </summary>
 	public void CopyData(LevelData i_LevelData)
 	{
 		m_Star_Sticker	= i_LevelData.m_Star_Sticker;
@@ -128,4 +126,14 @@
 		m_Star_Gems		= i_LevelData.m_Star_Gems;
 		m_Completed		= i_LevelData.m_Completed;
 	}
+
+	// Copies what the editor and launcher configure for a level; the flags are left to CopyData.
+	private void CopyConfiguration(LevelData i_LevelData)
+	{
+		m_LevelID		= i_LevelData.m_LevelID;
+		m_LevelName		= i_LevelData.m_LevelName;
+		m_LevelPath		= i_LevelData.m_LevelPath;
+		m_StickerName	= i_LevelData.m_StickerName;
+		m_StickerSprite	= i_LevelData.m_StickerSprite;
+	}
 }
